Importing EP4 roles always overwrites the records of the built-in roles in the new database. Anyone who has already tuned those roles before running the upgrade loses that work, and nothing in the role import lets them avoid it.

Let the caller of the role import choose to leave the built-in roles exactly as they are. Old built-in roles must still be matched to their new counterparts, because later import steps look roles up by their old id. All other roles should import as they do now, and a caller that expresses no choice must get today's overwriting behaviour.

Today the role import has one policy for built-in roles. Old ids 1, 2, 4, 5, 6 and 7 map onto built-in roles 1 to 6, and each of those records is overwritten with what the old database holds. `ImportRoles` takes only the connection, so a caller has no way to ask for anything else. On a fresh target that is reasonable, but on one where somebody has already adjusted the built-in roles it silently discards those adjustments.

The need is therefore a choice at the entry point, with two answers: overwrite, as now, or keep what is there. I want it as an enum, `BuiltInRoleMode`, with `Overwrite` and `KeepExisting`. A bare `true` or `false` next to a connection says little at the call site, while the enum value reads as the decision it is. A mutable static property would also work, but this class already keeps static state in its id table, and a policy left set from an earlier call would be easy to miss.

The existing one-argument `ImportRoles` has to stay. The upgrader calls `RoleImport.ImportRoles(connection)`, and that must go on compiling and overwriting. So I keep that signature and let it pass `BuiltInRoleMode.Overwrite` to a two-argument overload that holds the actual work. An optional parameter would be shorter, but the code is written in an older C# style with explicit types and anonymous delegates, and an overload fits that and keeps the existing method in place for compiled callers.

Keeping a role cannot simply mean skipping its row. The message import reads `RoleImport.RoleIDMatch[ep4RoleID]` when it builds project members, and a missing key there throws. In keep mode the old id must still be recorded against the built-in id, with only the write left out. This is the same idea the import already applies to the limited-access customer role, which gets a mapping and no write.

The right spot for the decision is straight after the old id has been resolved and before the `Security` text is parsed. From that point on, everything in the delegate serves to build values for a write that will not happen. Returning early also means a kept role does not depend on its old permission XML at all. If that text is malformed, `LoadXml` throws and the role is logged as not imported. That is right when its permissions are wanted, and pointless when they are to be ignored.

One thing should not get looser. In the overwrite path, the built-in role is looked up first, and `Rows[0]` throws if the target has no such record, so the role is logged as failed. If keep mode recorded the mapping blindly, it could point at a role that does not exist, and the trouble would surface later in some other step. I therefore do the same lookup in keep mode before adding the mapping. To avoid writing the long select expression twice, I move it into a small private helper, `SelectBuiltInRole`, which both paths call. The expression is the same, so the overwrite path fails in the same way as before.

Take an old role with id 5. It resolves to built-in role 4. Under the present code its permissions are parsed, the record of role 4 is fetched and then overwritten, and 5 is matched to 4. With `KeepExisting`, the record of role 4 is fetched only to prove that it exists, 5 is matched to 4, and the delegate returns with nothing written. With `Overwrite`, or through the one-argument call, the outcome is what it is today.

Now take an old role with id 9 and an ordinary name. It matches no built-in role, so `roleId` stays 0. The keep test requires a non-zero `roleId`, so this role goes on to the insert path in both modes. That is deliberate: the choice concerns only records that already exist in the target, and a custom role has none to protect. It also means the mode has no effect on the limited-access special case, which is never written anyway.

Keep mode is all or nothing for a record. The old name, description and hourly rate are not carried over either, since leaving the role exactly as it is means all of it. I considered updating those fields while preserving the permissions, but I would first have to check how the update treats values that are not supplied, and a half-merged role is harder to explain than an untouched one. The enum comment should say this plainly, and the header comment must stop claiming that overwriting is unconditional.

A test should run both modes over one built-in and one custom role. It should pin that keep mode leaves the built-in record unchanged yet fills `RoleIDMatch`, that the custom role is inserted either way, and that the one-argument call still overwrites. Two further cases are worth having in keep mode: malformed `Security` text on a built-in role still gives a mapping, and a built-in role missing from the target gives none. Offering the choice to whoever runs the upgrade is a separate step in the calling code.

@@ -2,7 +2,8 @@
  * Copies roles from the old database into the new one, turning each role's XML permission list
  * into role flags and two permission sets. RunEntityImport passes every TT_Roles row to the
  * delegate here. Old ids 1, 2, 4, 5, 6 and 7 map onto built-in roles 1 to 6, whose records are
- * overwritten. A role with any other id named "Customer - Limited Access" is mapped onto the
+ * overwritten, or left untouched when the caller passes BuiltInRoleMode.KeepExisting. A role
+ * with any other id named "Customer - Limited Access" is mapped onto the
  * default limited-access role without writing anything. Every other role is inserted as new. Each
  * outcome records the old id and the new id in RoleIDMatch. Permissions are read through
  * UpgraderHelper.GetPermission, which logs a warning and returns false for a missing entry.
@@ -19,6 +20,23 @@
 namespace ZalteRex.DWizard.EP4Upgrade
 {
     /// <summary>
+    /// Defines what the role import does with roles that are built into the new database
+    /// </summary>
+    public enum BuiltInRoleMode
+    {
+        /// <summary>
+        /// Built-in roles are overwritten with the data of the matching EP4 roles
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Built-in roles stay exactly as they are, including name, description, hourly rate and
+        /// permissions; the EP4 roles are only matched to them
+        /// </summary>
+        KeepExisting
+    }
+
+    /// <summary>
     /// Provides methods to perfrom import of EP4 roles
     /// </summary>
     public static class RoleImport
@@ -40,10 +58,20 @@
         }
 
         /// <summary>
-        /// Performs import of roles from EP4 database
+        /// Performs import of roles from EP4 database, overwriting the built-in roles
         /// </summary>
         /// <param name="ep4DBConnection"></param>
         public static void ImportRoles(SqlConnection ep4DBConnection)
+        {
+            ImportRoles(ep4DBConnection, BuiltInRoleMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Performs import of roles from EP4 database
+        /// </summary>
+        /// <param name="ep4DBConnection"></param>
+        /// <param name="builtInRoleMode">What to do with roles built into the new database.</param>
+        public static void ImportRoles(SqlConnection ep4DBConnection, BuiltInRoleMode builtInRoleMode)
         {
             // No preprocess delegate is given, so rows are handled in query order; "Name" labels a
             // failed row in the error log.
@@ -83,6 +111,15 @@
                             return;
                         }
                         break;
+                }
+                // A kept built-in role needs only its mapping, so its old permissions are not read.
+                if (roleId != 0 && builtInRoleMode == BuiltInRoleMode.KeepExisting)
+                {
+                    // Called only for its check: it throws if the built-in role does not exist, so
+                    // no old id is ever mapped onto a missing role.
+                    SelectBuiltInRole(roleId);
+                    roleIDMatch.Add(Convert.ToInt32(row["RoleID"]), roleId);
+                    return;
                 }
                 // LoadXml throws on malformed Security text; RunEntityImport catches the exception
                 // and logs this role as not imported.
@@ -210,14 +247,12 @@
                 defaultPermissions.Add("MemberPermission_CanManage", UpgraderHelper.GetPermission(permissionDoc, "Assign") &&
                     (bool)defaultPermissions["MemberPermission_CanEditProject"] && (bool)defaultPermissions["MemberPermission_CanEditAllTasks"] &&
                     (bool)defaultPermissions["MemberPermission_CanEditAllIssues"] && (bool)defaultPermissions["MemberPermission_CanEditAllRequests"]);
-                // A non-zero roleId means a built-in role is updated in place; otherwise a new
-                // role is inserted.
+                // A non-zero roleId means a built-in role is updated in place (kept ones have
+                // already returned above); otherwise a new role is inserted.
                 if(roleId!=0)
                 {
-                    // Looks up the existing built-in role to reuse its two permission-set ids;
-                    // Rows[0] throws if no such row exists, and RunEntityImport then logs the role
-                    // as failed.
-                    DataRow matchRow = CommonOperationsService.Select(EntityClassesConfiguration.Instance["Role"], UpgraderHelper.GenerateParameterList("b_Role_RoleID_Equal", roleId)).Tables[0].Rows[0];
+                    // Looks up the existing built-in role to reuse its two permission-set ids.
+                    DataRow matchRow = SelectBuiltInRole(roleId);
                     paramSet.Add("Role_RoleID", roleId);
                     // The existing permission-set ids are sent with the update; the default-set id
                     // may be null, and the member id is converted to int.
@@ -241,5 +276,17 @@
                     
             });
         }
+
+        /// <summary>
+        /// Selects the record of a built-in role from the new database
+        /// </summary>
+        /// <param name="roleId">The built-in role id.</param>
+        /// <returns>The role record.</returns>
+        private static DataRow SelectBuiltInRole(int roleId)
+        {
+            // Rows[0] throws if no such row exists, and RunEntityImport then logs the role as
+            // failed.
+            return CommonOperationsService.Select(EntityClassesConfiguration.Instance["Role"], UpgraderHelper.GenerateParameterList("b_Role_RoleID_Equal", roleId)).Tables[0].Rows[0];
+        }
     }
 }
